The larger enums in the companion vocabulary, the ones laid out over several lines, get their numbers purely from the position of each member. Slipping a new order, settings field or spoken line in beside its relatives silently renumbers everything after it, so any integer copy of an old value then means something else. Make the number of every member in those enums fixed and readable in the source, so members can be grouped sensibly as the lists grow. Every existing member must keep exactly the number it has today, and the comments should state the new rule.

The enums in question are bare lists of names. C# gives the first member 0 and each following member one more than its predecessor, so the meaning of an integer depends on where a name happens to sit. The comments on Order and Field already admit this: the first says that inserting or reordering shifts every later value, the second that any integer copy changes when that happens. The hazard is known, but nothing in the declarations guards against it.

It matters because these lists invite insertion. Field is grouped by theme, with the quest members together, then the hire members, then the recall members further down. Someone adding another quest setting naturally wants it after QuestNorth. Today the only safe place is the very end, after ResettlementMinutes, far from its relatives, and a maintainer has to read and believe a comment to know that.

Order shows the effect with small numbers. Recruit is 0, Free is 1, Guard is 2 and Follow is 3, up to ReturnToStones at 12. If a new order goes between Guard and Follow under the present lines, it becomes 3, Follow becomes 4 and ReturnToStones becomes 13. An integer 3 produced earlier to mean Follow now reads as the new order. With the numbers written out, the new order can stand in the same spot as 13, while Follow is still 3 and ReturnToStones is still 12.

Field has the same problem on a larger scale. Counting from Volume at 0, QuestNorth is 36, HireForest is 37 and ResettlementMinutes is 56. A quest field inserted after QuestNorth takes 37 today and pushes twenty members up by one, so a remembered 37 stops meaning HireForest. Once each member carries its number, the newcomer takes 57 and all twenty stay put. These values probably travel between game instances or sit in saved settings, though which of them do still has to be checked at the code that casts them.

I therefore state every number explicitly instead of leaving gaps or strengthening the warnings. Spacing the groups out, with quests starting at 100 for example, would leave room for growth but would change existing values, which is precisely what has to be avoided. Giving a number only to the first member of each group would hold the group starts steady, yet an insertion inside a group would still shift its neighbours, and could run into the next group. A number on every member is plain, and it keeps today's values exactly.

The scope is the enums that are declared over several lines: Order, Field, Line, EscortThreat, RevivalStyle, RevivalHue and SpiritColor. They hold most of the vocabulary and are the likeliest to gain members. The compact one-line enums, such as WeaponRole or ArrowColor, keep positional numbering. RestPose is the borderline case with eight members, and it can follow later if its integers turn out to be kept anywhere. The layout gives a rule a reader can apply at a glance, so the header comment can say it in a few lines.

Explicit numbers bring one trap of their own. If somebody inserts a member without a number after Guard, the compiler gives it 3, the same as Follow, and accepts the duplicate without complaint. The two names would then be indistinguishable at run time. That is worse than a shift for that one pair, though easier to spot, since an unnumbered name stands out in a fully numbered list. For this reason the comments do not just say that the numbers are fixed; they say that a new member takes the next free number explicitly.

Zero deserves care, because it is what an unset field or a fresh array element holds. EscortThreat documents None as 0, and that comment stays true. RevivalHue has a similar dependency that nothing records: the dialogue code creates arrays of RevivalHue, whose elements begin as whatever member is 0. That is MeadowGreen today and remains so. I add a short comment there so that nobody renumbers it by accident.

EscortThreat has a second subtlety. Its names run from None through Close, Self and Leader to Immediate, which looks like a ranking, and other code probably compares levels by size. With the numbers 0 to 4 written out, that order no longer depends on line order, and a reader can see it. It also means that a future level meant to rank between Self and Leader cannot simply be given the next free number; whoever adds it has to look at the comparisons first. I leave that question alone, as no such level is wanted now.

For callers nothing should be noticeable. No name changes, the underlying type is still int, and each number equals the one that position already gives. Existing references such as a parameter typed by one of these enums compile as before. Members also keep their present order and line grouping, so a reader comparing the lists can check the numbering by counting along.

Three comments have to move with the declarations. The one on Order promises values in declaration order and warns of shifting, and the one on Field says integer copies change on insertion; both become false. Line has no comment at all although its 26 members have the same weakness, so it gains one. The header gets a short paragraph that separates the numbered enums from the positional ones, since otherwise the mixture would look like an oversight.

A test should pin the name and number pairs themselves, not only the first and last, because a swapped pair in the middle would pass a range check. For Order that means thirteen pairs ending in ReturnToStones at 12, for Line twenty-six ending in Dusk at 25, and for Field fifty-seven ending in ResettlementMinutes at 56. A second check, that each numbered enum has as many distinct values as names, would catch the duplicate trap, which the compiler lets through. I would also assert that default(RevivalHue) is MeadowGreen and default(EscortThreat) is None.

@@ -5,40 +5,45 @@
  * effects and colours, pickup and inventory layouts, and spirit colours. It also defines one
  * constant prefix for keys in the player's custom data. None of these types holds logic, so their
  * meaning comes entirely from the code that uses them.
+ *
+ * Enums laid out over several lines state the number of every member, so their members can be
+ * regrouped without changing a value. A new member there must be given the next free number by
+ * hand: one left without a number silently repeats a value already in use. Enums written on one
+ * line are still numbered by position.
  */
 namespace Ellavex.SagaCompanions;
 /// <summary>
-/// Members take the values 0 through 12 in declaration order. Appending a member keeps the earlier
-/// values, but inserting or reordering shifts every later one.
+/// Numbers are fixed at 0 through 12 and do not depend on declaration order. Never change or reuse
+/// one; a new member takes the next free number explicitly, wherever it is listed.
 /// </summary>
 internal enum Order
 {
-    Recruit, Free, Guard, Follow,
-    Inventory, Heal, Recall, FreeKeep,
-    AcceptQuest, ChangeQuest, AlternativeDelivery,
-    HauntGrave, ReturnToStones
+    Recruit = 0, Free = 1, Guard = 2, Follow = 3,
+    Inventory = 4, Heal = 5, Recall = 6, FreeKeep = 7,
+    AcceptQuest = 8, ChangeQuest = 9, AlternativeDelivery = 10,
+    HauntGrave = 11, ReturnToStones = 12
 }
 
 /// <summary>
-/// Volume is 0 and each later member is one higher. Any integer copy of these values changes if
-/// members are inserted or reordered.
+/// Numbers are fixed at 0 through 56, so an integer copy stays correct when members are regrouped.
+/// Never change or reuse one; a new member takes the next free number explicitly.
 /// </summary>
 internal enum Field
 {
-    Volume, Personal, Hire, Recall, Guard, Limit,
-    Chance, Flee, Recover, Melee, Ranged, Owner,
-    Spacing, Border, NorthFrequency, GroundAim, FlyingAim,
-    Greeting, ChantRadius, ToastDelay,
-    IdleGesture, WarChance,
-    PackColumns, PackRows, Beds, Boarding,
-    AllowPickup, AllowPersonalFollow, RecruitRations, CampSupplies,
-    QuestRecruit, QuestMeadows, QuestForest, QuestMountain,
-    QuestPlains, QuestMist, QuestNorth,
-    HireForest, HireMountain, HirePlains, HireMist, HireNorth,
-    ClearedVillages, FollowPortals, FreePortalCargo,
-    RecallMeadows, RecallForest, RecallMountain, RecallPlains, RecallMist, RecallNorth,
-    SeatedRest, SongDance,
-    RecentNameWeight, NameRecoveryDays, SettlementRadius, ResettlementMinutes
+    Volume = 0, Personal = 1, Hire = 2, Recall = 3, Guard = 4, Limit = 5,
+    Chance = 6, Flee = 7, Recover = 8, Melee = 9, Ranged = 10, Owner = 11,
+    Spacing = 12, Border = 13, NorthFrequency = 14, GroundAim = 15, FlyingAim = 16,
+    Greeting = 17, ChantRadius = 18, ToastDelay = 19,
+    IdleGesture = 20, WarChance = 21,
+    PackColumns = 22, PackRows = 23, Beds = 24, Boarding = 25,
+    AllowPickup = 26, AllowPersonalFollow = 27, RecruitRations = 28, CampSupplies = 29,
+    QuestRecruit = 30, QuestMeadows = 31, QuestForest = 32, QuestMountain = 33,
+    QuestPlains = 34, QuestMist = 35, QuestNorth = 36,
+    HireForest = 37, HireMountain = 38, HirePlains = 39, HireMist = 40, HireNorth = 41,
+    ClearedVillages = 42, FollowPortals = 43, FreePortalCargo = 44,
+    RecallMeadows = 45, RecallForest = 46, RecallMountain = 47, RecallPlains = 48, RecallMist = 49, RecallNorth = 50,
+    SeatedRest = 51, SongDance = 52,
+    RecentNameWeight = 53, NameRecoveryDays = 54, SettlementRadius = 55, ResettlementMinutes = 56
 }
 
 internal enum WeaponRole { Other, Melee, Archery }
@@ -51,13 +56,17 @@
 
 internal enum MissileResponse { None, Step, Cover }
 
+/// <summary>
+/// Numbers are fixed at 0 through 25. Never change or reuse one; a new kind of line takes the next
+/// free number explicitly, wherever it is listed.
+/// </summary>
 internal enum Line
 {
-    Meet, Talk, Hire, Follow, Guard, Thanks,
-    SelfThreat, AllyThreat, Free, Fallen, Recall, Retreat,
-    PatrolAlert, MeetAgain, FirstTalk, SightEnemy, Engage,
-    Skal, Rally, HeavyPack, LowAmmo, NoFood,
-    LastWords, BossOath, Dawn, Dusk
+    Meet = 0, Talk = 1, Hire = 2, Follow = 3, Guard = 4, Thanks = 5,
+    SelfThreat = 6, AllyThreat = 7, Free = 8, Fallen = 9, Recall = 10, Retreat = 11,
+    PatrolAlert = 12, MeetAgain = 13, FirstTalk = 14, SightEnemy = 15, Engage = 16,
+    Skal = 17, Rally = 18, HeavyPack = 19, LowAmmo = 20, NoFood = 21,
+    LastWords = 22, BossOath = 23, Dawn = 24, Dusk = 25
 }
 
 /// <summary>
@@ -65,7 +74,7 @@
 /// </summary>
 internal enum EscortThreat
 {
-    None, Close, Self, Leader, Immediate
+    None = 0, Close = 1, Self = 2, Leader = 3, Immediate = 4
 }
 
 internal enum RestPose { None, Ship, Chair, Bed, SocialChair, Ground, CampChair, CampBed }
@@ -82,14 +91,17 @@
 
 internal enum RevivalStyle
 {
-    ByLocation, Guardian, Runestone, Hearth, Off,
-    Snowfall, Wisps, Aurora, ByOrigin
+    ByLocation = 0, Guardian = 1, Runestone = 2, Hearth = 3, Off = 4,
+    Snowfall = 5, Wisps = 6, Aurora = 7, ByOrigin = 8
 }
 
+/// <summary>
+/// MeadowGreen is 0, so it is also what the elements of a new array of this type hold.
+/// </summary>
 internal enum RevivalHue
 {
-    MeadowGreen, ThistleBlue, Frost, HarvestGold,
-    EitrViolet, NorthernTeal, GuardianRed, EmberAmber
+    MeadowGreen = 0, ThistleBlue = 1, Frost = 2, HarvestGold = 3,
+    EitrViolet = 4, NorthernTeal = 5, GuardianRed = 6, EmberAmber = 7
 }
 
 internal enum ArrowColor { Yellow, Orange, Red, Green, Blue, White }
@@ -104,8 +116,8 @@
 
 internal enum SpiritColor
 {
-    NorthernBlue, Turquoise, AuroraGreen,
-    Amethyst, Amber, Rose, PerCompanion
+    NorthernBlue = 0, Turquoise = 1, AuroraGreen = 2,
+    Amethyst = 3, Amber = 4, Rose = 5, PerCompanion = 6
 }
 
 internal static class PatronData
